Shelf suggestions go wrong when a parcel or customer has no shelf on record. Looking up an unknown express number fails with a bare index error, and other lookups can crash when there is no free shelf or no customer row. A parcel without a customer may be sent to an ordinary free shelf while the no-member area has room. A number typed in a different case misses the parcel's own shelf, and the returned list can lose one candidate and repeat another. Suggestions should be dependable, and an unknown number should be named in a clear message.

The trouble sits in how QueryShelfNO picks a row and how it and QueryShelfNOByCustomer fall back when there is no shelf to copy. Several assumptions in those lines hold only when the data is complete: that the candidate list has a first row, that the shelf query returns something, and that the customer lookup returns something. When one of them fails, the caller gets a runtime error about an index or a null reference, which tells a warehouse operator nothing.

The plainest case is an express number with no parcel. The preferred row is null, so the code evaluates wayBillExpressModels[0] on an empty list and throws an argument-out-of-range error. An empty list would be an alternative answer, but the call already fails today, so callers probably treat this input as an error. I keep it an error and make it readable: a plain Exception in the file's usual wording that names the number. For "X9" the message becomes 快递单号：X9不存在，请核查.

The preferred row is chosen with w.ExpressNO == ExpressNO, which is case-sensitive in C#. The SQL comparison in the database probably is not, as SQL Server commonly runs with a case-insensitive collation. So a scan of "ab1" can load the rows belonging to parcel "AB1" and then fail to recognise the parcel itself. An ordinal comparison that ignores case fixes that without any culture dependence, and I prefer it to upper-casing both sides because it copes with a null ExpressNO on its own.

Take rows in the order CD2 on shelf B7, EF3 on B8, AB1 on A1, and the input "ab1". Today no row matches, the fallback takes the first one, and the suggestion is B7 although the parcel already stands on A1. With the new comparison the AB1 row is selected and the suggestion is A1. An input of "AB1" already selects the right row, so only differently cased input changes its choice.

The same three rows show the list problem. With input "AB1" the chosen row is at index 2, and assigning it to index 0 gives AB1, EF3, AB1: CD2 has vanished and AB1 appears twice. Removing the chosen row and inserting it at the front gives AB1, CD2, EF3. The length is three both times, the first element is the same, and the remaining candidates keep their relative order. When the chosen row is already first, the list comes out exactly as before.

Next comes the parcel without a customer. Its query returns unused locations together with every location whose area is 无会员, and then takes FirstOrDefault with no ordering. Which row comes first is up to the database. It may be an ordinary free shelf, or a no-member shelf already holding parcels while another one in that area stands empty.

QueryShelfNOByCustomer already has a better rule for an unknown customer: an unused no-member shelf first, then any no-member location. Both methods answer the same question for goods nobody owns, so they should share that rule. I therefore move the query and the two selections into small private helpers, so that the SQL text and the area name no longer live in two places that can drift apart. Adding an order by to the first query would be shorter, but it would leave two separate versions of the rule.

An example makes the difference concrete. Suppose the query returns C3 in an ordinary area with no Shelf value, D1 in 无会员 with Shelf D1, and D2 in 无会员 with no Shelf value. Today the parcel gets C3, purely because that row arrives first. With the shared rule it gets D2. If D2 were occupied as well, it would get D1, the first no-member location, since that area is allowed to hold more than one parcel.

There is one difference between the two methods that I want to preserve. A warehouse may have no 无会员 area at all, and today QueryShelfNO still finds an ordinary free shelf there. So in that method I fall through to the ordinary free shelf when the no-member rule finds nothing. I do not add this fallback to QueryShelfNOByCustomer, because an unknown customer currently gets no placeholder row in that situation and nothing here calls for changing it.

If neither selection finds a shelf, shelf.Location is a null dereference today. I leave ShelfNO as it is, which is blank at that point because the enclosing condition has just tested it, and still return the row. The customer number is cleared and the customer id set to 0 either way. A blank suggestion tells the caller that there is no shelf to offer, and the method already has a path where the shelf can stay blank. The selections also skip rows with a blank Location, which the present single-row pick does not.

For a known customer the shelf is copied from the first row of QueryShelfNOByCustomerId, and FirstOrDefault can give null there. A guard leaves ShelfNO blank in that case, just as when the row exists but carries no shelf. I consider filling in an ordinary free shelf here too, as QueryShelfNOByCustomer does, but that method makes the step depend on the session, which QueryShelfNO does not receive. Doing it unconditionally would alter suggestions beyond this problem.

QueryShelfNOByCustomer has the matching weakness in wayBillExpressModels[0]. The list is checked for null but not for being empty. The id is resolved against T_BD_CUSTOMER, while the rows come from the other lookup, which probably reads a different source, so an existing id does not guarantee a row. With the Count check, a customer who resolves but yields no rows gets an empty list instead of an index error. I do not give that customer the placeholder row, because its CustomerId of 0 would claim that the customer does not exist.

Apart from the cases above, results stay put. The shelf query keeps its text, and the ordinary shelf chosen for a known customer follows the same three conditions as now. The new helpers are private, so the public signatures do not move, and PutOnShelf, which the existing test exercises with a missing parcel collection, is not involved. One thing still to be checked is whether any caller depends on the repeated row in the returned list, though that seems unlikely.

Tests need a database with a few seeded shelves and parcels, since these methods open their own connections. They should pin an unknown number giving a message that contains it, a lower-case number finding its own shelf, and a chosen row from a later position moving to the front with every other row still present once. For goods without a customer they should cover a free no-member shelf, an occupied one, no such area, and no shelf at all. A customer whose lookup returns no rows should give an empty list.

@@ -177,8 +177,11 @@
         }
         /// <summary>
         /// Suggests a shelf for an express number and returns the candidate rows with the chosen
-        /// one placed at index 0. The shelf comes first from the customer's own history, then a
-        /// free shelf when there is no customer, then QueryShelfNOByCustomerId for known customers.
+        /// one moved to index 0. The shelf comes first from the customer's own history. Failing
+        /// that, a parcel with no customer gets a no-member shelf, or an ordinary free shelf when
+        /// there is no no-member location, and a known customer goes through
+        /// QueryShelfNOByCustomerId. ShelfNO stays empty when nothing can be suggested; an express
+        /// number with no parcel throws.
         /// </summary>
         public static List<WayBillExpressModel> QueryShelfNO(string ExpressNO)
         {
@@ -218,26 +221,33 @@
                     }
 
 
-                    // Prefers the row for this exact express number that already has a shelf; the
-                    // comparison is case-sensitive in C#.
-                    WayBillExpressModel wayBillExp = wayBillExpressModels.Where(w => w.ExpressNO == ExpressNO && !string.IsNullOrWhiteSpace(w.ShelfNO)).FirstOrDefault(); //优先选择以前的会员的货架，如果重新搜索了将重新分配
-                    // With no preferred row the first row is used; an unknown express number
-                    // leaves the list empty, so this index throws.
+                    // An unknown express number leaves the list empty, so there is no parcel to
+                    // suggest a shelf for.
+                    if (wayBillExpressModels.Count == 0)
+                    {
+                        throw new Exception(string.Format("快递单号：{0}不存在，请核查", ExpressNO));
+                    }
+                    // Prefers the row for this express number that already has a shelf; case is
+                    // ignored, so a number typed as "ab1" still finds parcel "AB1".
+                    WayBillExpressModel wayBillExp = wayBillExpressModels.Where(w => string.Equals(w.ExpressNO, ExpressNO, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(w.ShelfNO)).FirstOrDefault(); //优先选择以前的会员的货架，如果重新搜索了将重新分配
+                    // With no preferred row the first row is used.
                     WayBillExpressModel wayBill = wayBillExp ?? wayBillExpressModels[0];
                     if (string.IsNullOrWhiteSpace(wayBill.ShelfNO))
                     {
-                        // A parcel with no customer gets the first shelf that no delivery
-                        // references, or any shelf in the no-member area, and its customer fields
-                        // are reset.
+                        // A parcel with no customer gets a shelf in the no-member area, or an
+                        // ordinary free shelf when that area has no location, and its customer
+                        // fields are reset.
                         if (wayBill.CustomerId == null || wayBill.CustomerId <= 0)  //默认货架就是空地方
                         {
 
-                            // The left join yields one row per delivery on a shelf; a null Shelf
-                            // column means no delivery uses that location.
-                            sql = $@"select bs.FLOCATION as Location,bs.FAREA as Area,sd.FShelfNo Shelf from  T_BD_SHELF bs left join T_SAL_DELIVERYEXPRESS sd on sd.FShelfNo=bs.FLOCATION
-                                            where isnull(sd.FShelfNo,'')='' or bs.FAREA='无会员'";
-                            V_ShelfModel shelf = oDapper.Query<V_ShelfModel>(sql).FirstOrDefault();
-                              wayBill.ShelfNO = shelf.Location;
+                            List<V_ShelfModel> shelfModels = QueryOpenShelves(oDapper);
+                            V_ShelfModel shelf = FindNoMemberShelf(shelfModels) ?? FindFreePartitionedShelf(shelfModels);
+                            // With no shelf left to suggest, ShelfNO stays empty.
+                            if (shelf != null)
+                            {
+                                wayBill.ShelfNO = shelf.Location;
+                            }
                             wayBill.CustomerNumber = "";
                             wayBill.CustomerId = 0;
                             
@@ -250,13 +260,19 @@
                             long customerId = wayBill.CustomerId.Value;
                             //中转快递时直接的
                             WayBillExpressModel wayBillExpressModel = QueryShelfNOByCustomerId(customerId.ToString()).FirstOrDefault();
-                            wayBill.ShelfNO = wayBillExpressModel.ShelfNO;
+                            // The lookup can also return no row at all, which leaves ShelfNO
+                            // empty too.
+                            if (wayBillExpressModel != null)
+                            {
+                                wayBill.ShelfNO = wayBillExpressModel.ShelfNO;
+                            }
                         }
                         
                     }
-                    // The chosen row overwrites index 0; if it came from a later index, it now
-                    // appears twice in the list.
-                    wayBillExpressModels[0] = wayBill;
+                    // The chosen row moves to index 0; the other candidates keep their order and
+                    // each row appears once.
+                    wayBillExpressModels.Remove(wayBill);
+                    wayBillExpressModels.Insert(0, wayBill);
                     //比如在客户名下出库，并没有货架号，所以还是要找客户名下的一个货架
                 }
             }
@@ -266,6 +282,40 @@
             }
             return wayBillExpressModels;
 
+        }
+        /// <summary>
+        /// Lists the shelves open to a suggestion: every location that no delivery references, plus
+        /// every location in the no-member area whatever its occupancy. The connection is used and
+        /// left open.
+        /// </summary>
+        private static List<V_ShelfModel> QueryOpenShelves(SqlConnection oDapper)
+        {
+            // The left join yields one row per delivery on a shelf; a null Shelf column means no
+            // delivery uses that location.
+            string sql = @"select bs.FLOCATION as Location,bs.FAREA as Area,sd.FShelfNo Shelf from  T_BD_SHELF bs left join T_SAL_DELIVERYEXPRESS sd on sd.FShelfNo=bs.FLOCATION
+                                            where isnull(sd.FShelfNo,'')='' or bs.FAREA='无会员'";
+            return oDapper.Query<V_ShelfModel>(sql).ToList();
+        }
+        /// <summary>
+        /// Picks the first unused shelf outside the no-member area, or null when there is none.
+        /// </summary>
+        private static V_ShelfModel FindFreePartitionedShelf(List<V_ShelfModel> shelfModels)
+        {
+            return shelfModels.Where(w => w.Area != "无会员" && string.IsNullOrWhiteSpace(w.Shelf)
+                && !string.IsNullOrWhiteSpace(w.Location)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Picks a shelf in the no-member area for goods without a customer: an unused one first,
+        /// then any location there. Returns null when the area has no location.
+        /// </summary>
+        private static V_ShelfModel FindNoMemberShelf(List<V_ShelfModel> shelfModels)
+        {
+            List<V_ShelfModel> noMemberShelves = shelfModels.Where(w => w.Area == "无会员"
+                && !string.IsNullOrWhiteSpace(w.Location)).ToList();
+            // If every no-member shelf is occupied, any of them is used, because that area may
+            // hold several parcels on one shelf.
+            return noMemberShelves.Where(w => string.IsNullOrWhiteSpace(w.Shelf)).FirstOrDefault()
+                ?? noMemberShelves.FirstOrDefault();
         }
         /// <summary>
         /// Returns up to 20 distinct shelves holding this customer's parcels that are neither
@@ -363,12 +413,10 @@
                     string sql = string.Format(@"select FID from T_BD_CUSTOMER where FNUMBER=@Customer or Convert(varchar,FID)=@Customer;");
                     customerId = oDapper.Query<string>(sql, new { Customer = Customer }).FirstOrDefault();
                     //查询区域
-                    sql = $@"select bs.FLOCATION as Location,bs.FAREA as Area,sd.FShelfNo Shelf from  T_BD_SHELF bs left join T_SAL_DELIVERYEXPRESS sd on sd.FShelfNo=bs.FLOCATION
-                                            where isnull(sd.FShelfNo,'')='' or bs.FAREA='无会员'";
                     // The free-shelf list is loaded before the branches so both fill-in paths
                     // share one query; the connection closes before QueryShelfNOByCustomerId opens
                     // its own.
-                    shelfModels = oDapper.Query<V_ShelfModel>(sql).ToList();//因为上架尽量正规化，所以优先从默认货架寻找
+                    shelfModels = QueryOpenShelves(oDapper);//因为上架尽量正规化，所以优先从默认货架寻找
                 }
                 if (!string.IsNullOrWhiteSpace(customerId))
                 {
@@ -387,12 +435,14 @@
                     // A known customer whose top result has no shelf, which happens when
                     // QueryShelfNOByCustomerId fell back to plain customer rows, gets the first
                     // unused shelf outside the no-member area.
-                    if (!string.IsNullOrWhiteSpace(customerId) && wayBillExpressModels != null && string.IsNullOrWhiteSpace(wayBillExpressModels[0].ShelfNO)
+                    // When the lookup returned no rows there is nothing to fill, and the list
+                    // stays empty.
+                    if (!string.IsNullOrWhiteSpace(customerId) && wayBillExpressModels != null && wayBillExpressModels.Count > 0
+                        && string.IsNullOrWhiteSpace(wayBillExpressModels[0].ShelfNO)
                         && shelfModels != null && shelfModels.Count > 0)  //默认货架就是6楼的货架上面
                     {
                         //先查找分区货架
-                        V_ShelfModel shelfModel = shelfModels.Where(w => w.Area != "无会员" && string.IsNullOrWhiteSpace(w.Shelf)
-                        && !string.IsNullOrWhiteSpace(w.Location)).FirstOrDefault();
+                        V_ShelfModel shelfModel = FindFreePartitionedShelf(shelfModels);
 
                         if (shelfModel != null)
                             wayBillExpressModels[0].ShelfNO = shelfModel.Location;
@@ -402,16 +452,7 @@
                     // no-member shelf.
                     if (string.IsNullOrWhiteSpace(customerId)  && shelfModels != null && shelfModels.Count > 0)
                     {
-                        V_ShelfModel shelfModel = shelfModels.Where(w => w.Area == "无会员" && string.IsNullOrWhiteSpace(w.Shelf)
-                       && !string.IsNullOrWhiteSpace(w.Location)).FirstOrDefault();
-                        if (shelfModel == null)
-                        {
-                            // If every no-member shelf is occupied, any no-member location is
-                            // used, because the shelf query returns that area whatever its
-                            // occupancy.
-                            shelfModel = shelfModels.Where(w => w.Area == "无会员" && !string.IsNullOrWhiteSpace(w.Location)
-                          ).FirstOrDefault();
-                        }
+                        V_ShelfModel shelfModel = FindNoMemberShelf(shelfModels);
 
 
                         if (shelfModel != null)
